The two lookups by CongTyId in ttgdBHXHService each carry their own copy of the same query and the same rule for picking a row. If one copy is changed and the other is not, GetCQQLByCongTyId could report the managing office of a different record than the one GetTTByCongTyId returns. AddBhxh also opens a session that it never uses, which misleads anyone reading how a record is saved. The row for a CongTyId should be chosen in one place, and adding should open no session of its own. Results for callers must stay as they are.

Both lookups send the HQL "from ttgdBHXH where CongTyId = :CongTyId", bind the same parameter, and then test the list for null, for a count above zero and for a non-null first entry before using result[0]. The only real difference is what happens next: one returns the row, the other passes its CoQuanQuanLyId to Get_dm_cqBHXH_ID. So the rule for which ttgdBHXH belongs to a CongTyId is written twice, and nothing keeps the two copies in step.

That matters because the query has no ordering and the code accepts that several rows may share a CongTyId. Should someone later add an order or a filter to settle which row wins, they have to remember both methods. Missing one would pair a record with an office that belongs to another record, and nothing would fail loudly.

The simplest cure is for GetCQQLByCongTyId to ask GetTTByCongTyId for the row and go on from there. I did consider a private helper that both methods call, but one opens a stateless session and the other an ordinary one, so the helper would have to take a prepared query or open a session itself. In the second case it would be GetTTByCongTyId under another name. That method already returns exactly what the other one needs, so a third member earns nothing.

Moving the office lookup onto a stateless session needs a moment's thought. GetCQQLByCongTyId only reads CoQuanQuanLyId from the row and never hands the row out, so it gains nothing from tracking. The property is probably a plain mapped column, since it goes straight in as the argument of an ID lookup, and then its value is loaded with the row and stays readable after the session is disposed. The mapping is worth a glance to confirm that it is not lazy.

The second visible effect is timing. Today Get_dm_cqBHXH_ID runs while the outer session is still open; afterwards it runs once that session is closed. The local session is never passed to the service, so the service probably works through its own, and holding the first one open meanwhile is no help. Resolving Idm_cqBHXHService stays ahead of the row lookup, so a failed resolve still throws before any session is opened and the existing comment on that remains true.

Inside GetTTByCongTyId the three-part test can shrink to FirstOrDefault on the list. ttgdBHXH is a class, so an empty list gives null, and a null first entry also comes back as null rather than being skipped for the next one, which is what the present test does. The check for a null list guards against something NHibernate's List does not produce: it returns an empty list when there are no rows. System.Linq is already imported. With no IList left in either method, the System.Collections.Generic import has no further purpose and can go as well.

Take a CongTyId of "12" with two rows whose CoQuanQuanLyId values are 7 and 9, returned in that order. At present the count is 2, result[0] is the row with 7, GetTTByCongTyId returns it and GetCQQLByCongTyId asks for office 7. Under the new lines FirstOrDefault picks the same row and the office asked for is again 7. For "99" with no rows, the count is 0 and both methods return null today; afterwards the first gets null from FirstOrDefault, and the second sees that null and returns null without calling Get_dm_cqBHXH_ID.

AddBhxh is a smaller case of the same clutter. It opens a session as s, never touches it, and saves through CreateNew and CommitChanges, which are not given s. A reader naturally assumes that the surrounding session takes part in the save. Without it, the method makes the same two calls in the same order and returns the same result. The one thing a caller could notice is that adding no longer reaches for NHibernateSession.SessionFactory; I expect the base service does not depend on that having happened first, but it should be checked at start-up, when an add may be the first operation.

Tests should pin down the agreement between the two lookups: with two rows for one CongTyId, the office returned must be the one that the row from GetTTByCongTyId points to. They should also cover an unknown CongTyId giving null from both, with the office service not asked for anything, and an add that returns the object from CreateNew and can be read back afterwards. The comment at the top needs to say where the row is chosen, so that the next person changes the rule there.

@@ -2,12 +2,12 @@
  * Adds, updates and looks up ttgdBHXH records by CongTyId. Through a second service resolved from
  * IoC, it also returns the dm_cqBHXH record that a ttgdBHXH row points to through CoQuanQuanLyId.
  * Adds go through the base CreateNew and updates through a fresh session, each followed by the
- * base CommitChanges. Both lookups use only the first row for a CongTyId and return null when
- * there is none.
+ * base CommitChanges. The row for a CongTyId is chosen in one place, GetTTByCongTyId, which takes
+ * the first row and returns null when there is none. GetCQQLByCongTyId starts from that same row,
+ * so both lookups always agree on which record belongs to a CongTyId.
  */
 namespace nhibernateCor.ServiceImp
 {
-    using System.Collections.Generic;
     using NHibernate;
     using System.Linq;
     using nhibernateDa;
@@ -29,12 +29,9 @@
         /// </summary>
         public ttgdBHXH AddBhxh(ttgdBHXH ttct)
         {
-            using (var s = NHibernateSession.SessionFactory.OpenSession())
-            {
-                var result = CreateNew(ttct);
-                this.CommitChanges();
-                return result;
-            }
+            var result = CreateNew(ttct);
+            this.CommitChanges();
+            return result;
         }
         /// <summary>
         /// Update runs on the local session s, then CommitChanges and Flush. The method returns
@@ -56,32 +53,28 @@
             // tracked and is detached once the session is disposed.
             using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
-                IList<ttgdBHXH> result = session.CreateQuery("from ttgdBHXH where CongTyId = :CongTyId").
-                                 SetParameter("CongTyId", CongTyId).List<ttgdBHXH>();
-                // If several rows share the CongTyId, only the first is used. A null list, an
-                // empty list or a null first entry all give null.
-                if (result != null && result.Count > 0 && result[0] != null)
-                {
-                    return result[0];
-                }
-                return null;
+                // If several rows share the CongTyId, only the first is used. An empty list or a
+                // null first entry gives null.
+                return session.CreateQuery("from ttgdBHXH where CongTyId = :CongTyId").
+                                 SetParameter("CongTyId", CongTyId).List<ttgdBHXH>().FirstOrDefault();
             }
         }
+        /// <summary>
+        /// Returns the dm_cqBHXH that the row from GetTTByCongTyId points to through
+        /// CoQuanQuanLyId, or null when there is no such row.
+        /// </summary>
         public dm_cqBHXH GetCQQLByCongTyId(string CongTyId)
         {
             // The related dm_cqBHXH is fetched by ID through this resolved service rather than by
             // a join in the HQL. If resolving fails, it throws before any session is opened.
             Idm_cqBHXHService cqbhxhser = IoC.Resolve<Idm_cqBHXHService>();
-            using (var session = NHibernateSession.SessionFactory.OpenSession())
+            // The row is detached here, which is enough: only its CoQuanQuanLyId is read.
+            ttgdBHXH tt = GetTTByCongTyId(CongTyId);
+            if (tt == null)
             {
-                IList<ttgdBHXH> result = session.CreateQuery("from ttgdBHXH where CongTyId = :CongTyId").
-                                 SetParameter("CongTyId", CongTyId).List<ttgdBHXH>();
-                if (result != null && result.Count > 0 && result[0] != null)
-                {
-                    return cqbhxhser.Get_dm_cqBHXH_ID(result[0].CoQuanQuanLyId);
-                }
                 return null;
             }
+            return cqbhxhser.Get_dm_cqBHXH_ID(tt.CoQuanQuanLyId);
         }
     }
 }
